A portion folder cannot be wired straight into a plain text or boolean input. Its wrapper only converts to its own type, so getting at a folder's name or its visibility always means adding a deconstruct step first, just to label things or filter on visibility.

A folder should convert on its own: to its name when a text value is wanted, and to its visibility flag when a boolean is wanted. An empty wrapper, or a folder with no name, should still fail to convert instead of producing a made-up value. All existing conversions and parameters must behave exactly as they do today.

Today `CastToDerived` recognises exactly one target, `PortionFolderType`. For that target it hands back the same instance. Every other requested type falls through to `return false`. The folder's name and its visibility are already exposed through the deconstruct parameters, so the data is there. What is missing is the ability to drop a folder into a text or boolean input directly.

When Grasshopper feeds goo into a `Param_String` or `Param_Boolean` input, it probably asks the goo to cast itself to `GH_String` or `GH_Boolean`. At the moment that request ends in the final `return false`. The wire then reports a conversion failure, and the user has to route through a deconstruct component first.

The wanted behaviour follows from what the file already treats as the folder's scalar facts. `Parameters()` describes three properties. "Name" is item access with a `Param_String`. "IsVisible" is item access with a `Param_Boolean`. "Items" is list access with `CSModelObjectParam`.

The first two map naturally onto a single cast target each. A goo cast yields one value, so the list-access Items property has no place here and I leave it out on purpose. A folder should become its name when text is asked for and its visibility when a boolean is asked for. Its contents remain a deconstruct job.

I keep the existing branch for `PortionFolderType` first and unchanged, so it still returns `this` rather than a copy. After it I add one branch for text targets (`GH_String` or plain `string`) and one for boolean targets (`GH_Boolean` or plain `bool`). Anything else still returns false, so the catch-all is preserved.

Accepting plain `string` and `bool` as well as the goo wrappers costs nothing. It also means a script that asks for the raw value gets it instead of a failure. The actual conversion goes into two small private helpers, one per target family, in their own region. That keeps the dispatch in `CastToDerived` readable, and each helper can deal with the wrapper-versus-raw choice and its own failure cases.

The main edge case is an empty wrapper. The parameterless constructor sets `Value = null`, so a `PortionFolderType` can legitimately hold nothing. Both helpers return false when `Value` is null. An empty wrapper therefore still refuses to convert, as it does today, rather than throwing or inventing a value.

For the name I also refuse when `Value.Name` is null. An empty `GH_String` flowing downstream looks like a real but blank label, which is worse than a visible conversion failure. An empty but non-null name is still a valid string, so I pass it through as it is.

Visibility has no such hole, because `IsVisible` is presumably a plain bool given that it feeds a `Param_Boolean`. Boxing it and unboxing to `Q` is safe only when `Q` really is `bool`. The helper checks for `GH_Boolean` first and otherwise relies on the dispatch having already established that `Q` is `bool`.

I considered a few alternatives. Teaching `CastFrom` the reverse direction (text to folder) makes no sense, because a name alone cannot produce a model folder. Changing `TypeName` or `TypeDescription` would alter texts that other places show, and the task does not ask for that. The cast route is the smallest thing that serves the need, and it sits entirely in this type. It needs no new imports, since `GH_String` and `GH_Boolean` live in `Grasshopper.Kernel.Types`, which is already imported.

Some comments have to follow the code. The comment inside `CastToDerived` currently says that every other target type falls through to false, and after the change that is no longer true as stated. I reword it and place it at the real fallthrough. The method's summary gains a sentence about the new targets. The class gets a remarks block saying which conversions a folder supports. The comments beside the Name and IsVisible entries in `Parameters()` note that these are the same values the folder now casts to. That way a reader changing one place knows the other depends on it. The parameter definitions themselves stay exactly as they are, so the deconstruct mapping that hands out `PortionFolderType.Parameters` keeps getting the same three entries in the same order.

Here are two concrete cases. Take a wrapper around a folder whose `Name` is "Level 1" and whose `IsVisible` is true. Today, casting it to `GH_String` returns false and leaves the target untouched, and so does casting it to `GH_Boolean`. With the new lines, the first cast returns true with a `GH_String` holding "Level 1". The second returns true with a `GH_Boolean` holding true. Now take a wrapper built with the parameterless constructor. Today both casts return false. Afterwards they still return false, because both helpers bail out on a null `Value`. A folder whose name is null gives false for text but still converts to its visibility.

Callers elsewhere keep working as they do now. They construct the type from a folder, subclass a parameter over it, or take its `Parameters` list, and none of those paths touch the cast logic. The parameter class built on `BaseCSParam<PortionFolderType, ...>` probably relies on the base casting machinery, which I do not change. It only gains targets that previously failed.

A test should pin down six things. Casting to `PortionFolderType` still returns the identical instance. `GH_String` and `string` targets give the folder's name. `GH_Boolean` and `bool` targets give its visibility. An empty wrapper fails all four new targets. A null name fails the text casts but not the boolean ones. An unrelated target such as `GH_Integer` still returns false.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a ConSteel Structure Portion Folder.
     /// </summary>
+    /// <remarks>
+    /// Besides its own type, a folder casts to text (its name) and to a boolean (its visibility),
+    /// so it can be wired directly into text and boolean inputs.
+    /// </remarks>
     public class PortionFolderType : BaseCSType<ConSteel.ModelObjects.General.Portions.PortionFolder>
     {
         /// <summary>
@@ -24,6 +28,7 @@
             // longer matches a public property name.
             var paramenters = new List<ConSteelPropertyParameter>();
 
+            // Name is also the value a folder emits when cast to text.
             paramenters.Add(new ConSteelPropertyParameter(
                 typeof(ConSteel.ModelObjects.General.Portions.PortionFolder).GetProperty("Name"),
                 new Param_String
@@ -50,6 +55,7 @@
             ));
 
             // The property is IsVisible, while its resource keys use the shorter Visible.
+            // It is also the value a folder emits when cast to a boolean.
             paramenters.Add(new ConSteelPropertyParameter(
                 typeof(ConSteel.ModelObjects.General.Portions.PortionFolder).GetProperty("IsVisible"),
                 new Param_Boolean
@@ -97,18 +103,79 @@
         }
         /// <summary>
         /// Emit the actual value as required.
+        /// Text targets receive the folder name and boolean targets receive its visibility.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
-            // Only a request for PortionFolderType itself succeeds, and it returns this same
-            // instance rather than a copy. Every other target type falls through to false.
+            // A request for PortionFolderType itself returns this same instance rather than a copy.
             if (typeof(Q) == typeof(PortionFolderType))
             {
                 target = (Q)(object)this;
                 return true;
             }
 
+            // Text targets receive the folder name.
+            if (typeof(Q) == typeof(GH_String) || typeof(Q) == typeof(string))
+            {
+                return TryCastName(ref target);
+            }
+
+            // Boolean targets receive the folder visibility.
+            if (typeof(Q) == typeof(GH_Boolean) || typeof(Q) == typeof(bool))
+            {
+                return TryCastVisibility(ref target);
+            }
+
+            // Every other target type falls through to false.
             return false;
+        }
+
+        #endregion
+
+        #region Casting
+
+        /// <summary>
+        /// Emits the folder name as text. Fails when no folder is wrapped or it has no name.
+        /// </summary>
+        private bool TryCastName<Q>(ref Q target)
+        {
+            if (Value == null || Value.Name == null)
+            {
+                return false;
+            }
+
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(Value.Name);
+            }
+            else
+            {
+                target = (Q)(object)Value.Name;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Emits the folder visibility as a boolean. Fails when no folder is wrapped.
+        /// </summary>
+        private bool TryCastVisibility<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+
+            if (typeof(Q) == typeof(GH_Boolean))
+            {
+                target = (Q)(object)new GH_Boolean(Value.IsVisible);
+            }
+            else
+            {
+                target = (Q)(object)Value.IsVisible;
+            }
+
+            return true;
         }
 
         #endregion
